The SCF byte carries a system broadcast flag in bit 3. BuildScf can set it, but nothing reads it back, and the layout comment leaves that bit out. Receivers need a way to query the flag on incoming telegrams, just as they already can for tool access, algorithm and service.

BuildScf packs four things into the control byte: tool access at 0x80, the algorithm shifted into bits 4 to 6, the system broadcast flag at 0x08, and the service in bits 0 to 2. The readers cover only three of these. ToolAccess tests 0x80, ServiceType masks 0b111 and Algorithm shifts right by four and masks 0b111. Bit 3 falls between the two masks, so it is silently ignored on the way back. The summary above the readers also describes the byte without bit 3, which suggests it is unused. The writer says otherwise.

The receiving path in the group security code probably checks ServiceType and Algorithm on the incoming SCF. A caller that wants to know whether a telegram is a system broadcast would have to repeat the 0x08 mask inline, away from the one place that defines the layout. The natural fix is a fourth reader that matches the existing one-line expression-bodied style, named after the BuildScf parameter. I don't want to return a tuple or a struct that parses everything at once, because the file's pattern is one small accessor per field and the current callers use them that way.

For examples, take 0x98. Today ToolAccess gives true, Algorithm gives 1 and ServiceType gives 0, and there is no way to see the 0x08. With the new reader, SystemBroadcast(0x98) gives true and the other three results are unchanged, because their masks never touch bit 3. For 0x90, which is what BuildScf(true, 1, 0) produces, SystemBroadcast gives false.

Nothing existing changes. BuildScf keeps its default of false, so the sender and the sync-request test still produce the same bytes. I'll correct the layout comment to include bit 3 and extend the BuildScf example to show 0x98 with the flag set. A test should check that BuildScf with systemBroadcast true reads back as true while ServiceType and Algorithm stay as given, and that the flag reads false by default.

@@ -27,16 +27,23 @@
     public const int AlgorithmAuthenticationAndConfidentiality = 0b0001;
 
     /// <summary>
-    /// Bit layout of the SCF byte: bit 7 is tool access, bits 4 to 6 are the algorithm and bits 0
-    /// to 2 are the service.
+    /// Bit layout of the SCF byte: bit 7 is tool access, bits 4 to 6 are the algorithm, bit 3 is
+    /// the system broadcast flag and bits 0 to 2 are the service.
     /// </summary>
     public static bool ToolAccess(byte scf) => (scf & 0x80) != 0;
     public static int ServiceType(byte scf) => scf & 0b111;
     public static int Algorithm(byte scf) => (scf >> 4) & 0b111;
 
     /// <summary>
+    /// Reads bit 3, which BuildScf sets for system broadcast. Example: 0x98 gives true, while
+    /// ServiceType and Algorithm still give 0 and 1 because their masks leave this bit out.
+    /// </summary>
+    public static bool SystemBroadcast(byte scf) => (scf & 0x08) != 0;
+
+    /// <summary>
     /// Algorithm and service are masked to three bits before shifting. Example: toolAccess true,
-    /// algorithm 1, service 0 gives 0x80 | 0x10 = 0x90.
+    /// algorithm 1, service 0 gives 0x80 | 0x10 = 0x90, and with systemBroadcast true it gives
+    /// 0x98. SystemBroadcast reads the flag back.
     /// </summary>
     public static byte BuildScf(bool toolAccess, int algorithm, int service, bool systemBroadcast = false) =>
         (byte)((toolAccess ? 0x80 : 0)
